In an area made of several resource configurations, clearing the logical selection makes the physical view's commands fall back to the area's first configuration, even if the user was just working in another one. The area should stay with the configuration that last held a selected resource, and use the first only until something has been selected. Otherwise commands can silently act on the wrong kind of resource.

GetSelectedAssignmentManager looks for the configuration whose IsSelected is true and, when there is none, returns the first element of assignmentManagers, or null for an empty area. SetCurrentLogicalResource only passes the resource to the SelectionManager. So the area keeps no trace of where the user was, and once the selection is empty the answer depends purely on the order in which the configurations were added. The physical view of the effects and stores area gets its target from GetSelectedAssignmentManager, so this fallback decides what its commands act on.

Take an area with configurations A and B, added in that order. The user selects a resource of B, and GetSelectedAssignmentManager returns B. Then SetCurrentLogicalResource receives null: no configuration is selected and the present code returns A. With the new code B is remembered at the first call, the null call leaves that memory alone, and the answer remains B. If the user selects something in A next, A is both the live and the remembered configuration. An area where nothing has been selected yet still returns A, as it does today.

I record the configuration in SetCurrentLogicalResource, right after the selection is handed over, because that is where the views report what the user picked. Recording it inside GetSelectedAssignmentManager would be shorter, but then the result would depend on whether somebody happened to ask between the selection and the clearing, and a method that reads as a query would change state. Ignoring null in SetCurrentLogicalResource is no good either: the old resource would stay selected when the user has deselected it. Both methods now need the same lookup, so it moves into one private helper, and a live selection always wins over the remembered one.

A resource that belongs to no configuration of the area behaves like a cleared selection: the lookup finds nothing and the last configuration stays. An area with a single configuration gives the same answer as before in every case. The memory is a configuration and not a resource, so a deselected resource is not brought back. Code that sets SelectedLogicalResource on the SelectionManager directly is not remembered, though it is still honoured while that selection lasts; whether any such code exists still has to be checked. I also rely on IsSelected following SelectedLogicalResource immediately, which is probably so, since the existing lookup depends on it too.

The summary on GetSelectedAssignmentManager promises the first configuration whenever nothing is selected, so it has to be reworded. A test should use an area with two configurations and pin down four answers: the first before any selection, the second while one of its resources is selected, the second again after null is set, and the first once a resource of the first is selected. Setting null twice in a row should also leave the second in place.

@@ -88,6 +88,11 @@
     {
         private readonly List<IResourceAssignmentManager> assignmentManagers = new List<IResourceAssignmentManager>();
 
+        /// <summary>
+        /// The configuration that last held a selected logical resource; null until one is selected.
+        /// </summary>
+        private IResourceAssignmentManager lastSelectedAssignmentManager;
+
         public LogicalPhysicalSelectionManager SelectionManager { get; private set; }
 
         /// <summary>
@@ -107,18 +112,33 @@
             assignmentManagers.ForEach(i => i.SelectionManager = SelectionManager);
         }
 
+        /// <summary>
+        /// Selects a logical resource of the area, or none with null. The configuration holding it
+        /// is remembered, so the area stays with that configuration when the selection is cleared.
+        /// </summary>
         public void SetCurrentLogicalResource(AssignableResourceViewModel logicalResource)
         {
             SelectionManager.SelectedLogicalResource = logicalResource;
+
+            IResourceAssignmentManager selected = FindSelectedAssignmentManager();
+            if (selected != null)
+            {
+                lastSelectedAssignmentManager = selected;
+            }
+        }
+
+        private IResourceAssignmentManager FindSelectedAssignmentManager()
+        {
+            return assignmentManagers.Find(i => i.IsSelected);
         }
 
         /// <summary>
-        /// The configuration holding the selected logical resource; with none selected, the first
-        /// configuration of the area.
+        /// The configuration holding the selected logical resource; with none selected, the one
+        /// that last held it, or the first configuration of the area before any selection.
         /// </summary>
         public IResourceAssignmentManager GetSelectedAssignmentManager()
         {
-            IResourceAssignmentManager selected = assignmentManagers.Find(i => i.IsSelected);
+            IResourceAssignmentManager selected = FindSelectedAssignmentManager() ?? lastSelectedAssignmentManager;
             return selected ?? (assignmentManagers.Count > 0 ? assignmentManagers[0] : null);
         }
 
